The monitor keeps serving the last value it read for as long as its reads keep failing. If the source breaks an hour after start, callers still get the hour-old value and cannot tell it has gone stale. They have no way to learn when the value was last refreshed either. It should be possible to give a monitor a maximum age. Past that age, the value counts as not available again, exactly as it does before the first read, until a read succeeds. Callers should also be able to ask when the last successful read happened. Monitors built without a maximum age must behave as they do today.

Today a successful `Read` stores the result under `valueLock` and sets `hasValue` to true, and nothing ever sets it back. When `ReadValue` throws, the catch block only logs a warning, so the previous value stays. `HasValue()` reports only whether any read has ever succeeded, and `CurrentValue()` throws `NoValueYet` only in the case where none has. The class comment presents keeping the old value as the intended behaviour, and for short outages it is the right one.

The gap is that the outage has no upper bound. With a period of one minute, a first read at t0 that succeeds and every later read failing, the monitor still says `HasValue()` is true at t0 plus ten minutes, or ten hours. `CurrentValue()` still hands back the t0 value. The debug-flag code checks `HasValue()` before it calls `CurrentValue()`, so it already has a fallback path for "no value". That path is never taken once a single read has worked. The monitor also keeps no record of when it last succeeded, so a caller cannot apply its own limit.

I want an optional maximum age, passed to the constructor. When it is set and the last successful read is older than it, the monitor behaves as if it had no value: `HasValue()` returns false and `CurrentValue()` throws `NoValueYet`. Reusing that exception rather than adding a new one matters. Existing callers already handle it and already branch on `HasValue()`, so a stale value falls onto the path they use before the first read, with no change on their side. The exception message will say the value is stale and give the age limit, so the log still tells the two situations apart. I am also adding a public `LastReadTime()` that returns the UTC time of the last successful read, or null before there has been one. Callers that prefer to judge freshness themselves, or that want to report it, can use that.

I considered letting a failed read clear the value outright. That would throw away the tolerance the class comment promises, and one transient error would flip callers to their fallback. An age limit keeps the tolerance and bounds it. I also considered a setter that switches the limit on after construction. A readonly field set in the constructor fits the existing `period`, `initialDueTime` and `runOnInit` fields better, and it avoids a limit changing under concurrent readers.

For the constructors, the two existing protected signatures stay exactly as they are, so `DebugFlagsValueMonitor` and any other subclass still compile and behave the same. Each gains a sibling that takes a `TimeSpan?` maxAge. The old signatures chain into the new ones with null. The (period, initialDueTime, maxAge) constructor becomes the one that assigns fields. The (period, runOnInit, maxAge) one chains to it with the period as the due time, the same way the old runOnInit constructor did. Overload resolution stays unambiguous, because the second argument is either a `TimeSpan` or a `bool`. A zero or negative maxAge would make every value stale at once, so that throws `ArgumentOutOfRangeException`. A maxAge shorter than the period is allowed but would make the value flicker between reads; I am leaving that to the subclass to choose sensibly.

The freshness check lives in one private helper, `IsFresh`. It is true when `hasValue` is set and either no limit is configured or `DateTime.UtcNow - lastReadUtc` is at most the limit. Both `HasValue()` and `CurrentValue()` call it inside the existing lock, and `Read` stamps `lastReadUtc` in the same locked block where it sets `value` and `hasValue`. A reader therefore never sees a new value paired with an old timestamp. `CurrentValue()` keeps its original check and message for the never-read case first, then throws the stale message when the value has aged out. Both doc comments, the class summary and the `CurrentValue()` one, get a sentence about the limit so they stay true.

The time source is `DateTime.UtcNow`, not local time, so daylight-saving shifts do not move the comparison. A wall-clock jump could still make a value look older or younger than it is. For limits measured in minutes I accept that, even though the timer itself is not wall-clock driven.

A worked example: period one minute, maxAge five minutes, first read at t0 succeeds, all later reads throw. At t0 plus four minutes, old and new code agree: `HasValue()` is true and `CurrentValue()` returns the t0 value. At t0 plus ten minutes, the old code still returns true and the t0 value. The new code returns false from `HasValue()`, and `CurrentValue()` throws `NoValueYet`, naming the five-minute limit. If a read succeeds at t0 plus eleven minutes, the stamp moves and both report a value again. In all cases `LastReadTime()` returns t0 until that later success, then t0 plus eleven minutes. With no maxAge, every one of these calls gives what it gives today.

Tests should pin down the following. A monitor built with the old constructors never goes stale, however old its value. With a limit, `HasValue()` flips to false and `CurrentValue()` throws `NoValueYet` once the age passes it, and both recover after the next successful read. `LastReadTime()` is null before the first read and unchanged by a failed read. A non-positive maxAge is rejected at construction. Most of this can be driven by a test subclass whose `ReadValue` throws on demand, plus a short limit, or by calling `Start` with runOnInit and waiting briefly.

Nothing outside this class needs to change. The debug-flag wiring keeps working as is, and it can opt into a limit later by calling one of the new constructors from its own subclass.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Holds a value that it reads again every period once it is started. The first read comes at
     /// Start with runOnInit, else after the initial due time; a read that throws is logged and
-    /// keeps the value read before.
+    /// keeps the value read before. When a maximum age is given, a value whose last successful
+    /// read is older than that counts as absent again until a read succeeds.
     /// </summary>
     public abstract class ValueMonitor<T>
     {
@@ -22,20 +23,43 @@
 
         private readonly bool runOnInit;
 
+        private readonly TimeSpan? maxAge;
+
         private Timer timer;
 
         private bool hasValue;
 
         private T value;
 
+        private DateTime lastReadUtc;
+
         protected ValueMonitor(TimeSpan period, TimeSpan initialDueTime)
+            : this(period, initialDueTime, null)
         {
+        }
+
+        /// <summary>
+        /// With a maxAge, a value whose last successful read is older than maxAge counts as absent.
+        /// </summary>
+        protected ValueMonitor(TimeSpan period, TimeSpan initialDueTime, TimeSpan? maxAge)
+        {
+            if (maxAge.HasValue && maxAge.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge", "The maximum age must be positive");
+            }
+
             this.period = period;
             this.initialDueTime = initialDueTime;
+            this.maxAge = maxAge;
         }
 
         protected ValueMonitor(TimeSpan period, bool runOnInit)
-            : this(period, period)
+            : this(period, runOnInit, null)
+        {
+        }
+
+        protected ValueMonitor(TimeSpan period, bool runOnInit, TimeSpan? maxAge)
+            : this(period, period, maxAge)
         {
             this.runOnInit = runOnInit;
         }
@@ -56,12 +80,13 @@
         {
             lock (this.valueLock)
             {
-                return this.hasValue;
+                return this.IsFresh();
             }
         }
 
         /// <summary>
-        /// Throws NoValueYet until the first read has succeeded.
+        /// Throws NoValueYet until the first read has succeeded, and also while the last
+        /// successful read is older than the maximum age, if one was given.
         /// </summary>
         public T CurrentValue()
         {
@@ -72,8 +97,32 @@
                     throw new NoValueYet(this.GetType().Name + " has not read its value yet");
                 }
 
+                if (!this.IsFresh())
+                {
+                    throw new NoValueYet(
+                        this.GetType().Name + " has a stale value older than " + this.maxAge.Value);
+                }
+
                 return this.value;
             }
+        }
+
+        /// <summary>
+        /// UTC time of the last successful read, or null before the first one.
+        /// </summary>
+        public DateTime? LastReadTime()
+        {
+            lock (this.valueLock)
+            {
+                return this.hasValue ? this.lastReadUtc : (DateTime?)null;
+            }
+        }
+
+        // Call with valueLock held.
+        private bool IsFresh()
+        {
+            return this.hasValue
+                && (!this.maxAge.HasValue || DateTime.UtcNow - this.lastReadUtc <= this.maxAge.Value);
         }
 
         private void Read()
@@ -85,6 +134,7 @@
                 {
                     this.value = read;
                     this.hasValue = true;
+                    this.lastReadUtc = DateTime.UtcNow;
                 }
             }
             catch (Exception ex)
